The date in a crash report follows the device's regional settings, so some devices give another calendar year or time separator, and it can differ from the crash event's own timestamp. Reports should carry one unambiguous date matching the event, so they can be compared and sorted.

The Date line of the report interpolates DateTimeOffset.Now with a custom pattern, and interpolation formats with the current culture. The pattern looks fixed, but yyyy goes through the culture's calendar and the colon stands for the culture's time separator. Separately, the constructor passes its own DateTimeOffset.Now to the LogEvent base, so the clock is read twice for one crash: once for the text and again, slightly later, for the event.

Take a crash on 5 March 2024 at 14:05:09.123, offset +07:00, under the Thai culture with its default Buddhist calendar. The present line writes a year of 2567, while the event's timestamp is in 2024. With the invariant culture the line reads 2024-03-05 14:05:09.123 +07:00. For the second problem, if the text is built at 09:59:59.999 and the event is constructed a few milliseconds later, the report says 09:59:59.999 and the event says something past 10:00:00. With a single reading both hold the same instant, although the text still shows it only to the millisecond.

I read the clock once in Create, format that value with CultureInfo.InvariantCulture, and hand the same value to the private constructor. Formatting Timestamp after construction is not an option, because the report text is itself one of the properties the constructor needs. Switching the whole thread to the invariant culture would also fix the text, but it is a side effect far wider than one line. The pattern stays as it is, so on a device whose culture uses the Gregorian calendar and a colon the Date line looks just as it does now.

The constructor is private and the signature of Create does not move, so the call in App compiles as before. What a reader of reports notices is the Date line on devices with other calendars or separators. A test should set the current culture to th-TH, create an event, and check that the Date line equals the event's Timestamp formatted with the same pattern and the invariant culture; that pins down both the culture and the shared instant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Serilog.Events;
 using Serilog.Parsing;
@@ -14,8 +15,8 @@
     {
         private static readonly MessageTemplate ReportTemplate = new MessageTemplateParser().Parse("{CrashReport:l}");
 
-        private CrashReportEvent(string eventsHash, IEnumerable<LogEventProperty> properties)
-            : base(DateTimeOffset.Now, LogEventLevel.Fatal, null, ReportTemplate, properties)
+        private CrashReportEvent(DateTimeOffset timestamp, string eventsHash, IEnumerable<LogEventProperty> properties)
+            : base(timestamp, LogEventLevel.Fatal, null, ReportTemplate, properties)
         {
             EventsHash = eventsHash;
         }
@@ -35,7 +36,13 @@
             report.AppendLine($"Device: {appInfo?.DeviceTypeId} {appInfo?.DeviceSerialId}");
             report.AppendLine($"OS: {environment?.OSType} {System.Environment.OSVersion}");
             report.AppendLine($"Session: {App.SessionId}");
-            report.AppendLine($"Date: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}");
+
+            // One clock reading for both the report text and the event, written the same way
+            // whatever calendar and time separator the device's culture uses.
+            var timestamp = DateTimeOffset.Now;
+            var date = timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+            report.AppendLine($"Date: {date}");
+
             report.AppendLine($"CrashType: {crashType}");
             report.AppendLine($"CrashDescriptor: {crashDescriptor}");
             report.AppendLine();
@@ -49,7 +56,7 @@
                 new LogEventProperty("Source", new ScalarValue(source))
             };
 
-            return new CrashReportEvent(crashDescriptor, properties);
+            return new CrashReportEvent(timestamp, crashDescriptor, properties);
         }
     }
 }
